The second instruction in the array-writing lesson offers the shorthand `int xs[3] = {0};` and says the zero-filling is "explained in the hints", but none of the hints mentions it. A learner who follows that pointer finds nothing, and may conclude that the braces repeat their value. Please make the hints keep the promise: why both zero forms give the same array, why this works only for zero, and what a leftover 0 in the output means. The starter code should also separate zeroing, assigning and printing into steps. Existing hints, the instruction wording and the expected output stay as they are.

The instruction that declares `xs` offers two ways to zero it, `int xs[3] = {0, 0, 0};` and `int xs[3] = {0};`, and ends by saying that the shorthand is explained in the hints. The three present hints cover assigning in index order, printing three values with one `printf`, and a skeleton of that call. None of them touches initialisers. The only explanation is in the XML comment above `BuildInstructions`, which says that C zero-fills elements left out of a braced list. A maintainer can read that, but a learner never does.

The cheap way out is to cut the pointer from the instruction. I don't want that, because the shorthand is easy to misread. A learner who sees `{0}` produce three zeros can reasonably decide that the value in braces is copied into every slot. That belief survives this lesson, since zero hides the mistake, and goes wrong later with any other value. The lesson already intends to explain this, so the explanation should exist. Putting it in the instruction itself would crowd a line that is already long, and the hints are where the text sends people.

I add three hints ahead of the existing ones. The first says the two forms build the same array, because elements left out of the list become 0. The second makes the limit concrete with `int xs[3] = {7};`, which gives 7, 0, 0 and not 7, 7, 7. The third connects the initialiser to the point of the lesson: the zeros are only a starting state that the assignments replace, so a 0 in the printed line suggests a missing assignment or a wrong index.

Take a learner who writes `int xs[3] = {0};`, assigns 10 to `xs[0]` and 20 to `xs[1]`, and forgets the last slot. The program prints `xs = 10 20 0`, where the instructions ask for `xs = 10 20 30`. Today the nearest help is the advice to place assignments in index order, which does not say where the 0 comes from. With the new hints, the learner can read that the 0 is what the initialiser left behind and look for the assignment to index 2. A learner who gets all three assignments right prints `xs = 10 20 30` with either form, exactly as now.

Order matters a little. The declaration is the first thing the instructions ask for, so its explanation comes first, and the `printf` skeleton stays last because it gives away the most. The three existing hints keep their text and their order relative to each other, but their positions move down by three. If anything elsewhere picks a hint by position or expects exactly three, it would notice, and that still has to be checked. Appending the new hints would avoid the shift, but it would put the help for the first step after the help for the last one.

The instruction and the hint now have to talk about the same two snippets, and retyping them in both places would invite the kind of mismatch I am fixing. I put each form in a private constant, `FullZeroInitializer` and `ShortZeroInitializer`, and interpolate them in both members. The braces sit inside the constant values, so they need no escaping in the interpolated strings, and the instruction renders to the same text as before. The `{7}` example is used once, in a plain string, so it stays a literal.

The starter has a single comment that runs the whole exercise together: initialise storage, assign by index, print. It does not say that the storage starts at zero. I split it into three numbered comments, one for each step, and the first one points to the hints for the two spellings. The steps are still only comments in front of `return 0;`, so the starter still compiles and prints nothing. I leave the declaration itself for the learner to write, because choosing and typing one of the two forms is part of the exercise.

The comments need care too. The file header says the members stay consistent only because the requested line equals the assertion string. Once the instructions and hints share the initialiser text, that is no longer the only link, so I reword it to name both and to say which one is still kept by hand. The summaries above the instructions and the hints also record that the pointer and its explanation belong together.

A test should build the instructions and the hints and check that the shorthand named in the first appears in the second. It should also pin the full text of the declaring instruction, since that line is now assembled and must not change. A last check that the old hints follow the new ones in their present order would cover the one shift that I introduce on purpose.

@@ -1,8 +1,10 @@
 /*
  * Builds the lesson that follows 80500, in which array elements are written by subscript after
  * declaration instead of being set in the initializer. The metadata, instructions, hints and clang
- * plan are separate members. They stay consistent only because the line the instructions ask for
- * equals the single assertion string.
+ * plan are separate members. Two links keep them consistent: the line the instructions ask for
+ * equals the single assertion string, and the zero initializers that the instructions name are the
+ * ones that the hints explain. The first link is kept by hand; the second goes through the two
+ * constants at the top of the class.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -13,12 +15,25 @@
 //
 // Challenge: Arrays can be updated after declaration by assigning to each
 // index. Declare int xs[3] storage, write xs[0]/xs[1]/xs[2], then print one
-// summary line.
+// summary line. The hints explain the zero-filling {0} form that the
+// instructions offer, and why it clears the array only for zero.
 // Validation: stdout must equal `xs = 10 20 30\n`. Body shape: ClassMembers.
 // ========================================================================
 
 public sealed class Lesson80501_WriteByIndex : CLessonStrategyBase
 {
+    /// <summary>
+    /// The declaration with every zero written out. The instructions name it first, and the hints
+    /// compare the shorthand with it.
+    /// </summary>
+    private const string FullZeroInitializer = "int xs[3] = {0, 0, 0};";
+
+    /// <summary>
+    /// The shorthand that leaves the last two elements to be zero-filled. The instructions offer it
+    /// and send the learner to the hints for the reason it works.
+    /// </summary>
+    private const string ShortZeroInitializer = "int xs[3] = {0};";
+
     /// <summary>
     /// Prerequisite 80500 is the preceding array lesson, and lesson number 31 follows that lesson's
     /// 30. The lvalue tag reflects that the subscript now appears on the left of =.
@@ -41,22 +56,32 @@
     /// <summary>
     /// Either initializer leaves zeros in all three slots, because C zero-fills elements left out
     /// of a braced list. The assignments then overwrite those zeros, so the program prints 10 20 30
-    /// with either form.
+    /// with either form. The declaring line promises that the hints explain the shorthand, so that
+    /// explanation has to stay in <see cref="BuildHints"/> for as long as the promise is made here.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: indexes are used for both reading and writing array elements.",
-        "Declare an `int` array `xs` of length 3, initialised to all zeros: `int xs[3] = {0, 0, 0};` (or the shorthand `int xs[3] = {0};` which zero-fills the rest — explained in the hints).",
+        $"Declare an `int` array `xs` of length 3, initialised to all zeros: `{FullZeroInitializer}` (or the shorthand `{ShortZeroInitializer}` which zero-fills the rest — explained in the hints).",
         "Assign three values via subscript: `xs[0] = 10;`, `xs[1] = 20;`, `xs[2] = 30;`.",
         "Print one line: `xs = 10 20 30` followed by a newline."
     };
 
     /// <summary>
+    /// The hints follow the order of the work: declare, assign, print. The first three give the
+    /// zero-fill explanation that the instructions promise. The {7} example is there because {0}
+    /// alone would let the learner believe that the value in braces is repeated.
     /// In the skeleton, the escaped \\n inside the C# string shows the learner a literal
     /// backslash-n, which is what the printf format needs.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
+        $"`{ShortZeroInitializer}` and `{FullZeroInitializer}` build the same array: when the braced list " +
+            "is shorter than the array, C sets every element left out to 0.",
+        "The value in braces is not repeated: `int xs[3] = {7};` gives 7, 0, 0. " +
+            "`{0}` clears the whole array only because the fill value is also 0.",
+        "The zeros are just a starting state that your assignments replace. " +
+            "If a slot prints as 0, its assignment is probably missing or uses the wrong index.",
         "Place assignments in index order so it's easy to verify each slot.",
         "You can print all three values in one `printf` using three `%d` placeholders.",
         "Skeleton: `printf(\"<label> %d %d %d\\n\", <arr>[0], <arr>[1], <arr>[2]);`"
@@ -73,7 +98,9 @@
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
-            "    // initialize array storage, assign by index, then print one summary line\n" +
+            "    // 1. declare xs with every slot set to 0 (the hints compare the two forms)\n\n" +
+            "    // 2. assign the three values, one index at a time\n\n" +
+            "    // 3. print one summary line\n\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Empty,
